Deleting a folder tree always physically destroys every document in it that nothing else links to; only linked documents are moved to the destination folder. Anyone who wants to remove the folders but keep the contents has to move the documents out one at a time first. Callers of DeleteFolderTree should be able to ask for every document in the tree to be moved to the destination, with none deleted. This must also work for trees holding several thousand documents. Calls that do not ask for it must treat linked and unlinked documents as they do today.

DeleteFolderTree sorts the documents of the tree into two lists. The dependencies predicate is applied once as it stands to fill linkedIds, and once negated to fill deletedIds. The first list is moved to the destination folder, and the second goes to DeleteDocumentsCascade. The caller has no say in that split: a document nobody links to is destroyed even when a perfectly good destination is supplied.

That is a sensible default for clearing out an archive, but a poor fit for reorganising one. Somebody who collapses a few folders into another wants the structure gone and the documents kept. Physical deletion cannot be undone from here, so the missing choice is worth adding on the method that already performs the move.

I add an optional last parameter, moveAllDocuments, with a default of false. The controller passes five arguments to DeleteFolderTree today, so that call still compiles and still gets the split by links. Offering the choice over HTTP would need a field on the request, which is a separate step. Until then the option is available to code that calls the repository directly.

The alternative is a second public method for removing a tree while keeping its documents. It would have to repeat the folder lookup, the permission check, the destination checks and the clean-up after the move, or I would have to pull all of that into a shared body first. Only the membership of the two lists differs between the modes, so a flag that decides the membership is the smaller and safer shape.

With the flag set, the SELECT for the moved documents simply leaves out the dependencies condition, so it returns every document whose ID_CARTELLA is in folderIds. It keeps the same UPDLOCK, HOLDLOCK hints, so the rows to be moved are locked as they are now. The list for deletion is an empty List<int>, and no query is run for it. I rename linkedIds to movedIds, because the old name would be wrong as soon as unlinked documents can be in it.

Take folder 5 with child folder 7 and destination 9. Document 101 is referenced from PRG_DOCUMENTI, while 102 and 103 are referenced from nowhere. The present lines give linkedIds = [101] and deletedIds = [102, 103], so 101 ends up in folder 9 and the other two are destroyed. With moveAllDocuments set, movedIds is [101, 102, 103], deletedIds is empty, and all three end up in folder 9. Without the flag the lists are the same as today.

The ID_UTENTE_ESTR guard needs a decision. It only looks at documents about to be deleted, and its own comment says that linked documents are exempt because they survive. The same argument covers every document when all of them are moved. Since the condition starts with deletedIds.Count != 0, the empty list already skips the query, and I only have to correct the comment. If document 102 has a revision with ID_UTENTE_ESTR set, the present code returns NotEmpty; with the flag that guard no longer stops the operation, because 102 is not being deleted.

The destination rules stay as they are, but they come into play more often. The destination is required only when there is something to move. A tree that holds only 102 and 103 can be deleted today with a null destination, since linkedIds is empty. With the flag the same call has two documents to move and returns InvalidDestination. I consider that correct, because falling back to deletion would do the exact opposite of what the caller asked for. A tree with no documents at all still needs no destination in either mode.

Volume is the other thing the option changes. The present UPDATE passes the whole list through IN @linkedIds, and Dapper expands that into one parameter per id. SQL Server accepts at most 2100 parameters per command. Linked documents alone probably stay below that in most trees, but all the documents of a large tree may well not.

For 2500 documents the present form of the UPDATE would need 2501 parameters, counting the destination, and the server would reject it. I therefore put the move in a small private method, MoveDocumentsToFolder, which updates 1000 ids at a time. The same 2500 documents then take three statements of 1000, 1000 and 500 ids, and no statement has more than 1001 parameters. All of them run on the caller's transaction, so a failure in the third one also undoes the first two once the transaction is rolled back.

I could avoid the batches when everything is moved by updating on ID_CARTELLA IN @folderIds. That would leave two different UPDATE statements for one operation, and the linked-only mode would keep its limit. Working from the list of ids serves both modes with a single statement. The side effect is that the default mode can now also move more linked documents than one command could carry. The guard query over deletedIds still takes its list in one go, and I leave it alone because the new mode never runs it.

The order of the steps does not change. The move still happens before DeleteDocumentsCascade and before the folder structure is removed, which is what keeps the moved documents out of the tree by then. The cascade receives an empty list in the new mode. That is not a new input for it, because the present code calls it without a condition, even when every document in the tree turns out to be linked.

Several comments have to follow the behaviour. The method's documentation, the note about the predicate producing two lists and the note about when a destination is needed all speak only of linked documents at the moment, and the opening summary of the file does not mention the split at all. I also document the parameters here, since the interplay between destinationFolderId and the new flag is not obvious from the names. List<int> needs System.Collections.Generic, so I add that import rather than rely on project settings.

Tests should run the 101, 102, 103 tree in both modes and check where each document ends up. In the new mode they should also cover a null destination with only unlinked documents, which must give InvalidDestination and leave the data untouched, and a document with ID_UTENTE_ESTR set, which must be moved instead of causing NotEmpty. An empty tree without a destination should succeed. Finally, a tree with more than 2100 documents should pin down the batching, because a smaller one would pass with a single statement too.

@@ -5,9 +5,11 @@
  * guard fails, rolling back first, so nothing is written unless every guard passes. Permission
  * rests on CanAdminFolder or on a DOC_PERMESSI row with M = 'Y', and administrators skip those
  * checks. The deletion paths share DeletionDisabled, TotalDeleteBlock and DeleteDocumentsCascade
- * with the rest of the partial class.
+ * with the rest of the partial class. DeleteFolderTree deletes the documents that nothing links
+ * to, unless the caller asks for every document in the tree to be moved to the destination folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dapper;
 
@@ -193,8 +195,28 @@
         return new(DocMoveStatus.Success);
     }
 
-    /// <summary>Physically deletes a folder tree, moving documents linked elsewhere to a destination folder first.</summary>
-    public DocFolderMutationResult DeleteFolderTree(int idCartella, int? destinationFolderId, int userId, bool isAdmin, int profId)
+    /// <summary>
+    /// Physically deletes a folder tree, moving documents linked elsewhere, or all documents on
+    /// request, to a destination folder first.
+    /// </summary>
+    /// <param name="idCartella">Root folder of the tree to delete.</param>
+    /// <param name="destinationFolderId">
+    /// Folder that receives the moved documents. Required only when there is a document to move.
+    /// </param>
+    /// <param name="userId">Current user identifier.</param>
+    /// <param name="isAdmin">True for administrator group members.</param>
+    /// <param name="profId">Profile the folders belong to.</param>
+    /// <param name="moveAllDocuments">
+    /// True to move every document in the tree and delete none. False to move only the documents
+    /// linked elsewhere and physically delete the rest.
+    /// </param>
+    public DocFolderMutationResult DeleteFolderTree(
+        int idCartella,
+        int? destinationFolderId,
+        int userId,
+        bool isAdmin,
+        int profId,
+        bool moveAllDocuments = false)
     {
         using var conn = _db.Create();
         conn.Open();
@@ -223,9 +245,10 @@
         }
 
         // A document counts as linked if any of these tables references it, or if a checklist row
-        // with IDKORD=12 points at one of its revisions. The same predicate is used as is and
-        // negated, and EXISTS never yields unknown, so each document in the tree lands in exactly
-        // one of the two lists below.
+        // with IDKORD=12 points at one of its revisions. Unless moveAllDocuments is set, the same
+        // predicate is used as is and negated, and EXISTS never yields unknown, so each document
+        // in the tree lands in exactly one of the two lists below. With moveAllDocuments the
+        // predicate is not applied and every document lands in the first list.
         const string dependencies = """
             EXISTS (SELECT 1 FROM PRG_DOCUMENTI X WHERE X.ID_DOCUMENTO=DD.ID_DOCUMENTO)
             OR EXISTS (SELECT 1 FROM ART_DOCUMENTI X WHERE X.ID_DOCUMENTO=DD.ID_DOCUMENTO)
@@ -246,18 +269,23 @@
                 INNER JOIN MAN_PRG_MATERIALI_CHKLIST X ON X.IDMODULE=R.ID_REVISIONE AND X.IDKORD=12
                 WHERE R.ID_DOCUMENTO=DD.ID_DOCUMENTO)
             """;
-        // Linked documents are kept and moved to the destination folder. The rest are physically
-        // deleted.
-        var linkedIds = conn.Query<int>(
-            "SELECT DD.ID_DOCUMENTO FROM DOC_DOCUMENTI DD WITH (UPDLOCK, HOLDLOCK) WHERE DD.ID_CARTELLA IN @folderIds AND (" + dependencies + ")",
-            new { folderIds }, tx).ToList();
-        var deletedIds = conn.Query<int>(
-            "SELECT DD.ID_DOCUMENTO FROM DOC_DOCUMENTI DD WITH (UPDLOCK, HOLDLOCK) WHERE DD.ID_CARTELLA IN @folderIds AND NOT (" + dependencies + ")",
-            new { folderIds }, tx).ToList();
+        // Documents in movedIds are kept and moved to the destination folder: the linked ones, or
+        // all of them with moveAllDocuments. The rest are physically deleted.
+        var movedSql =
+            "SELECT DD.ID_DOCUMENTO FROM DOC_DOCUMENTI DD WITH (UPDLOCK, HOLDLOCK) WHERE DD.ID_CARTELLA IN @folderIds";
+        if (!moveAllDocuments)
+            movedSql += " AND (" + dependencies + ")";
+        var movedIds = conn.Query<int>(movedSql, new { folderIds }, tx).ToList();
+        var deletedIds = moveAllDocuments
+            ? new List<int>()
+            : conn.Query<int>(
+                "SELECT DD.ID_DOCUMENTO FROM DOC_DOCUMENTI DD WITH (UPDLOCK, HOLDLOCK) WHERE DD.ID_CARTELLA IN @folderIds AND NOT (" + dependencies + ")",
+                new { folderIds }, tx).ToList();
 
         // If any document about to be deleted has a revision with ID_UTENTE_ESTR set, the whole
-        // operation stops with NotEmpty. Linked documents are not tested because they survive the
-        // delete, and the query is skipped when nothing is to be deleted.
+        // operation stops with NotEmpty. Moved documents are not tested because they survive the
+        // delete, and the query is skipped when nothing is to be deleted, which is always the case
+        // with moveAllDocuments.
         if (deletedIds.Count != 0 &&
             conn.ExecuteScalar<int>("""
                 SELECT COUNT(*) FROM DOC_REVISIONI WITH (UPDLOCK, HOLDLOCK)
@@ -268,9 +296,10 @@
             return new(DocFolderMutationStatus.NotEmpty, null);
         }
 
-        if (linkedIds.Count != 0)
-        {
-            // The destination is needed only when linked documents exist. It must be given,
+        if (movedIds.Count != 0)
+        {
+            // The destination is needed only when there are documents to move. With
+            // moveAllDocuments a missing one is an error, never a reason to delete. It must be given,
             // positive, and outside the tree being removed, or the moved documents would be
             // deleted with it: deleting folder 5 with child 7 and destination 7 returns
             // InvalidDestination.
@@ -303,10 +332,9 @@
                 return new(destinationExists ? DocFolderMutationStatus.Forbidden : DocFolderMutationStatus.InvalidDestination, null);
             }
 
-            // The linked documents are moved before the cascade and the structure delete, so they
-            // are out of folderIds when those run.
-            conn.Execute("UPDATE DOC_DOCUMENTI SET ID_CARTELLA=@destination WHERE ID_DOCUMENTO IN @linkedIds",
-                new { destination, linkedIds }, tx);
+            // The documents are moved before the cascade and the structure delete, so they are out
+            // of folderIds when those run.
+            MoveDocumentsToFolder(conn, tx, movedIds, destination);
         }
 
         DeleteDocumentsCascade(conn, tx, deletedIds);
@@ -461,6 +489,23 @@
         return new(DocFolderMutationStatus.Success, newFolderId);
     }
 
+    /// <summary>Moves a set of documents to one folder inside the caller's transaction.</summary>
+    private static void MoveDocumentsToFolder(
+        System.Data.IDbConnection conn,
+        System.Data.IDbTransaction tx,
+        List<int> documentIds,
+        int destination)
+    {
+        // Dapper expands IN @batch to one parameter per id, and SQL Server accepts at most 2100
+        // parameters per command, so a large tree is moved in several statements.
+        const int batchSize = 1000;
+        foreach (var batch in documentIds.Chunk(batchSize))
+        {
+            conn.Execute("UPDATE DOC_DOCUMENTI SET ID_CARTELLA=@destination WHERE ID_DOCUMENTO IN @batch",
+                new { destination, batch }, tx);
+        }
+    }
+
     /// <summary>Refreshes read permissions for every user holding a permission on the folder.</summary>
     private static void GrantReadOnAncestors(System.Data.IDbConnection conn, System.Data.IDbTransaction tx, int folderId)
     {
